An interface's IsUplink comes out false as soon as a truncated device address precedes enough good ones in connectedDevices, so a real uplink goes unrecognised. An address too short to carry a vendor prefix should simply not count, and the remaining addresses should still decide the result.

UplinkMacValid trims the address, turns spaces into colons and takes the first eight characters with Substring. When the trimmed text is shorter than eight characters, Substring throws an ArgumentOutOfRangeException. The catch in IsUplink swallows it, but by then the loop over the addresses is over and the getter falls through to return false. One bad entry therefore discards every address after it, and the result depends on where that entry sits in the list.

Take a list that starts with "00:1B" and continues with four full addresses beginning "00:1B:21". Today the first entry has five characters, Substring throws, and IsUplink is false although four qualifying addresses follow. With a length check, "00:1B" is rejected with false, the four others are counted, and IsUplink is true. An address such as "00 50 56 AA BB CC" still becomes "00:50:56", matches the virtual machine list and does not count, exactly as now.

I put the check in UplinkMacValid because that method already answers whether an address counts, and "no" is the right answer for a fragment whose vendor cannot be determined. A second try/catch around each call would also keep the loop going, but it would use an exception for an input that a simple comparison can recognise. I leave the outer catch alone, since removing it could let other exceptions reach code that reads the property. The comment above the final return uses the short address as its example of a swallowed exception, so it has to be reworded.

The check has to come after Trim, because surrounding blanks must not make a fragment look long enough. An entry of exactly eight characters, such as "00:50:56", must still reach the comparison, so only shorter ones are rejected. A test should pin down the short entry placed before four qualifying addresses, the same entry with only three of them, which stays false, and the eight-character boundary.

@@ -48,9 +48,9 @@
                         }
                     }
                 } catch(Exception e) { }
-                // Reached for an empty list or three or fewer qualifying addresses. Also reached
-                // on any exception, which is swallowed; for example, an address shorter than eight
-                // characters makes Substring throw.
+                // Reached for an empty list or three or fewer qualifying addresses. An address too
+                // short to hold a vendor prefix is not counted, and the loop goes on to the next
+                // one. Also reached on any exception, which is swallowed.
                 return false;
             }
         }
@@ -64,8 +64,16 @@
             // Space-separated bytes become colon-separated, so "00 50 56 ..." is compared in the
             // same form as "00:50:56".
             mac = mac.Trim().Replace(' ', ':');
+            // Without a complete vendor prefix the address cannot be classified, so it does not
+            // count. Substring would throw here, which would end the count in IsUplink and
+            // ignore all addresses after this one.
+            const int prefixLength = 8;
+            if(mac.Length < prefixLength)
+            {
+                return false;
+            }
             // Virtual machine MAC Prefixes sind keine Uplinks
-            mac = mac.Substring(0, 8).ToUpperInvariant();
+            mac = mac.Substring(0, prefixLength).ToUpperInvariant();
             // Compares the first eight characters, the three-byte vendor prefix, against a fixed
             // list. A match returns false, so that address does not count toward an uplink.
             return !(mac.Equals("00:50:56") || // VMWare
